The four date properties on the late-payment operation row can hold dates that their declared datetime columns cannot store. A date nobody fills in sits at year 1, well below what SQL Server accepts for that type, so a single blank date can make the whole row unsavable. These properties should never hold a date earlier than the column type's lowest one, whether unassigned or assigned too low. Dates within range must stay exactly as given.

godeme_createdate, godeme_lastupdate, godeme_taahhuttarihi and godeme_vadetarihi are plain auto-properties of type DateTime, each with a Description of "datetime". The CLR type starts at 0001-01-01, while SQL Server's datetime starts at 1753-01-01. So the declared column type and the property disagree about which values are legal, and the value a fresh object carries in all four is one the column cannot take. The header comment even states that nothing is validated or converted.

The caller that fills this row sets all four dates, two from the current time and two from an item's taahhuttarihi and vadetarihi passed through getdate. I expect that a blank input there probably comes back as DateTime.MinValue, though that still has to be checked. If so, the assigned path matters as much as the unassigned one, and a different starting value alone would not be enough. The write would then most likely fail with a range error from the SQL client or the server, for the sake of one empty date.

I want the rule in the setters, with backing fields that start at the lowest storable date. Making the properties nullable would express "no date" better, but it changes their public type, and GenerateTables probably works from the property types, so that reaches too far. Changing the Description to datetime2 would accept year 1, but it alters the column definition and does nothing for tables that already exist. Throwing from the setter would only move the failure earlier. Raising the value keeps the type, the names and the column text as they are. I take the limit from SqlDateTime.MinValue instead of typing the year by hand, so the bound comes from the same library that enforces it.

With the present lines, a new object whose godeme_vadetarihi is never set reads back 0001-01-01; with the new ones it reads 1753-01-01. Assigning 1752-12-31 is kept as it is today and becomes 1753-01-01 afterwards. Assigning 2024-09-15 gives 2024-09-15 in both cases, time of day included, because the comparison only replaces values strictly below the limit. The limit itself passes through untouched.

One visible consequence is that code comparing any of these four with DateTime.MinValue to detect a missing date will no longer match. I should check whether GenerateTables treats that value as unset and skips it, since that would be the one place where the new floor changes what is written. The backing fields, the limit and the helper are private and are not properties, so anything that collects public properties still finds the same set with the same attributes. The upper end I leave alone, as an unset date never lands there.

The header comment has to change too, because its claims about the only behaviour and about holding exactly what is assigned stop being true for the dates. A test should pin each of the four properties separately: the value on a fresh object, DateTime.MinValue assigned explicitly, the exact limit, and an ordinary date with a time part that comes back unchanged. Testing all four guards against a setter writing to the wrong backing field.

@@ -1,11 +1,12 @@
 /*
  * Describes one row shape as a GenerateTables subclass. Each public property pairs a CLR type with
- * a Description string naming a SQL Server column type. The constructor, which hands its
- * SqlCommand to the base class, is the only behaviour. No property validates or converts its
- * value, so the object holds exactly what is assigned.
+ * a Description string naming a SQL Server column type. The constructor only hands its SqlCommand
+ * to the base class. The datetime properties raise any value below the lowest date SQL Server can
+ * store in that type to that date; every other property holds exactly what is assigned.
  */
 using System;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using DalleDex.Structure;
 namespace DalleDex.Evvavo.Operasyonlar
 {
@@ -26,11 +27,29 @@
         [System.ComponentModel.Description("int*")]
         public int id { get; set; }
         [System.ComponentModel.Description("datetime")]
-        public DateTime godeme_createdate { get; set; }
+        public DateTime godeme_createdate
+        {
+            get { return _createdate; }
+            set { _createdate = SutunaSigdir(value); }
+        }
+        private DateTime _createdate = EnKucukTarih;
         [System.ComponentModel.Description("int")]
         public int godeme_createuser { get; set; }
         [System.ComponentModel.Description("datetime")]
-        public DateTime godeme_lastupdate { get; set; }
+        public DateTime godeme_lastupdate
+        {
+            get { return _lastupdate; }
+            set { _lastupdate = SutunaSigdir(value); }
+        }
+        private DateTime _lastupdate = EnKucukTarih;
+        private static readonly DateTime EnKucukTarih = SqlDateTime.MinValue.Value;
+        /// <summary>
+        /// Returns tarih, or the lowest datetime column value when tarih lies below it.
+        /// </summary>
+        private static DateTime SutunaSigdir(DateTime tarih)
+        {
+            return tarih < EnKucukTarih ? EnKucukTarih : tarih;
+        }
         [System.ComponentModel.Description("int")]
         public int godeme_lastupuser { get; set; }
         [System.ComponentModel.Description("nvarchar-100")]
@@ -44,11 +63,21 @@
         [System.ComponentModel.Description("int")]
         public int godeme_odemetipi { get; set; }
         [System.ComponentModel.Description("datetime")]
-        public DateTime godeme_taahhuttarihi { get; set; }
+        public DateTime godeme_taahhuttarihi
+        {
+            get { return _taahhuttarihi; }
+            set { _taahhuttarihi = SutunaSigdir(value); }
+        }
+        private DateTime _taahhuttarihi = EnKucukTarih;
         [System.ComponentModel.Description("int")]
         public int godeme_taksitsayisi { get; set; }
         [System.ComponentModel.Description("datetime")]
-        public DateTime godeme_vadetarihi { get; set; }
+        public DateTime godeme_vadetarihi
+        {
+            get { return _vadetarihi; }
+            set { _vadetarihi = SutunaSigdir(value); }
+        }
+        private DateTime _vadetarihi = EnKucukTarih;
         [System.ComponentModel.Description("nvarchar-max")]
         public string godeme_aciklama { get; set; }
         [System.ComponentModel.Description("nvarchar-max")]
